A component download request carries both the new version and the current one, but nothing says how the two relate. Whoever handles the request has to compare raw strings, and plain text order gets "1.10.0" against "1.9.2" wrong.

The request should be able to say whether it is a first install, an upgrade, a reinstall of the same version or a downgrade, and to say so when the target version is blank. Numeric parts should compare as numbers, missing trailing parts as zero, and other parts as plain text. What is sent over the wire must stay as it is.

The request holds sNewVersion and sCurVersion as two independent strings, and the header comment describes them only as the new and current versions among the fields carried by tag. Nothing here relates one to the other. The pair is only useful when compared, because the same URL and save path can mean a first install, a step forward, a repeat of what is already there or a step back. Today that reading is left to whoever receives the object, and every consumer that needs it probably has to write its own comparison.

The obvious comparison is also the wrong one. Take sNewVersion "1.10.0" and sCurVersion "1.9.2". The present properties just return those strings, and an ordinal comparison of them puts "1.10.0" first, since '1' sorts before '9' at the third character, so a real upgrade looks like a downgrade. With the new method the first parts tie at 1, then 10 is compared with 9 as numbers, and the answer is Upgrade. A second case is sNewVersion "2.0" with sCurVersion "2.0.0". As strings they differ, but the missing third part counts as "0", every part ties, and the answer is Reinstall.

I want the answer to be a named kind and not a bare boolean or a sign. A boolean "is newer" would fold a reinstall and a downgrade together, and would leave a first install looking like any other upgrade. The five kinds are Unknown, Install, Upgrade, Reinstall and Downgrade. I nest the enum inside DownloadVocoReq because it only has meaning for this request, and so that it cannot clash with a type of the same name elsewhere in the namespace.

System.Version is the tempting shortcut, but it fits poorly. It needs at least two parts and allows at most four, it rejects any suffix, and it treats "2.0" as lower than "2.0.0" because an absent component is not the same as zero there. A small part-by-part comparison avoids all of that. It parses with NumberStyles.None and the invariant culture, so only plain digits count as numbers and the machine's locale plays no role. When either part fails to parse, including one too large for a long, the two parts are compared with string.CompareOrdinal, so the method gives an answer instead of throwing.

Blank values need a decision before any comparison. If sNewVersion is null or whitespace there is no target to judge, so the result is Unknown, whatever sCurVersion holds. If only sCurVersion is blank, I take it to mean that nothing is installed yet, and the result is Install. That reading fits a component download, but whether every sender leaves the current version blank in that situation still has to be checked. The ordinal fallback has one consequence worth knowing: "1.2.0-b" against "1.2.0" compares "0-b" with "0" and comes out as Upgrade, so a suffix ranks above the bare version. I accept that, because the fields say nothing about what a suffix means.

The wire format must not move. The header comment says each field sits under a fixed tag from 0 to 10, and the kind follows entirely from two of those fields, so giving it a tag would be redundant and would risk the two ends disagreeing. I make it a method and not a property for a related reason: if some code serialises or copies the object by walking its properties, a computed property would turn up there as an extra value. The version properties keep their names, types and initializers, and only gain a comment saying how they are read together.

A test should pin down one request for each kind: "1.10.0" over "1.9.2" as Upgrade, the same pair swapped as Downgrade, "2.0" over "2.0.0" as Reinstall, a blank current version as Install, and a blank new version as Unknown. It should include a null in each version field, since both are settable strings, and one part with a suffix so that the text fallback is fixed on purpose. A request with versions set should also still round-trip through WriteTo and ReadFrom with the same field values and give the same kind afterwards.

@@ -2,8 +2,10 @@
  * Carries the parameters of a component download task, each under a fixed tag from 0 to 10. The
  * fields are a task guid, a URL, a save path, an expected MD5, new and current versions, a dev
  * flag, a user id, a guid, a user-agent string and the network type. ReadFrom and WriteTo walk the
- * tags in the same order.
+ * tags in the same order. GetChangeKind derives from the two versions what the task does to the
+ * installed component; the result is computed on demand and has no tag of its own.
  */
+using System.Globalization;
 using Wup.Jce;
 namespace VelreNex.NORRORIA.Voco
 {
@@ -13,6 +15,11 @@
     public class DownloadVocoReq : JceStruct
     {
         /// <summary>
+        /// What the task does to the installed component. Unknown means there is no target version.
+        /// </summary>
+        public enum VocoChangeKind { Unknown, Install, Upgrade, Reinstall, Downgrade }
+
+        /// <summary>
         /// Unlike the other strings, sTaskGuid, sDownloadUrl and sSavePath have no initializer, so
         /// they stay null until they are set or read.
         /// </summary>
@@ -20,6 +27,8 @@
         public string sDownloadUrl { get; set; }
         public string sSavePath { get; set; }
         public string sFileMd5 { get; set; } = "";
+        // Dotted versions, compared part by part in GetChangeKind. A blank sCurVersion is taken to
+        // mean that no component is installed yet.
         public string sNewVersion { get; set; } = "";
         public string sCurVersion { get; set; } = "";
         public bool bIsDev { get; set; }
@@ -30,6 +39,50 @@
         /// 当前网络状态，判断是机顶盒还是LAN线
         /// </summary>
         public string sNetType { get; set; } = "";
+
+        /// <summary>
+        /// Tells how sNewVersion relates to sCurVersion.
+        /// </summary>
+        public VocoChangeKind GetChangeKind()
+        {
+            if (string.IsNullOrWhiteSpace(this.sNewVersion))
+            {
+                return VocoChangeKind.Unknown;
+            }
+            if (string.IsNullOrWhiteSpace(this.sCurVersion))
+            {
+                return VocoChangeKind.Install;
+            }
+            int order = CompareVersions(this.sNewVersion, this.sCurVersion);
+            if (order == 0)
+            {
+                return VocoChangeKind.Reinstall;
+            }
+            return order > 0 ? VocoChangeKind.Upgrade : VocoChangeKind.Downgrade;
+        }
+
+        // Numeric parts compare as numbers, any other part as ordinal text. A missing trailing part
+        // counts as "0", so "2.0" equals "2.0.0".
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < leftParts.Length || i < rightParts.Length; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                long leftNumber, rightNumber;
+                int order = long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                    && long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
